A consumer on the plan only comes out right if its members are set in one fixed order. Changing the line colour, the line length or the symbol after the position has been given leaves the drawing, and the right port that neighbours connect to, as they were, while the properties already report the new values. A position given before the symbol is chosen cannot be used either. The order should no longer matter: as soon as symbol and position are both known the drawing is made, and any later change shows up in it. The order used today must give the same result.

A consumer is a symbol plus the horizontal line feeding it, and all the geometry is produced in one moment: when PortLeft is assigned. The setter stores the vector and calls DrawLine, which asks the factory for a horizontal line with the current LineLength and LineColor, puts its left port at the given point and then, as the header comment describes, recolours the symbol's own line, moves the symbol to the line's right end and sets PortRight. Nothing else starts that work.

The cause of the problem is that the other inputs are plain auto-properties. LineColor, LineLength and ConsumerElement accept a value at any time, but the drawing only takes notice if PortLeft is assigned afterwards. The comment on PortLeft admits as much by telling the caller that colour and length must already hold their values. That is a rule a reader has to know, and breaking it raises no error; the object simply reports one thing and draws another.

Take a heat pump with LineLength 40 and PortLeft (10, 20). The line is created with length 40, so its right end should lie at about (50, 20). If LineLength is then set to 60, the present property stores 60 and stops there: the line is still the one of length 40 and PortRight still belongs to it. With the new setter the same assignment draws the line again with length 60 from the remembered (10, 20), the right end moves to about (70, 20), and the symbol and PortRight follow.

The second example is the reverse order: PortLeft is set to (10, 20) first and CreateHeatPump is called later. Today DrawLine runs at once with no symbol to recolour or move, so it most likely fails on the missing element, and the header warns that a Create method must come first. Under the new code the position is remembered, nothing is drawn yet, and the assignment of the symbol completes the drawing from (10, 20).

So I want a single drawing step that every input can trigger and that does nothing until it has what it needs. It needs a symbol and a position. The symbol can be tested for null, but Vector is used here as a value whose default is (0, 0), which is also a perfectly good place on a plan. I therefore keep a separate boolean that says whether PortLeft has ever been assigned, instead of treating the origin as unset. Colour and length are not part of the condition, because today a drawing made without them simply uses their defaults, and that should stay.

I considered drawing lazily, with a flag that marks the drawing as outdated and a check whenever a result is read. It would save repeated work, but ConnectionLine, ConsumerElement, PortRight and the group are all ways to reach the result, and each would need the check. Forgetting one would bring back exactly the stale state I want to remove. Drawing immediately matches what the PortLeft setter already does and keeps the results current at all times.

The price is some extra drawing. The program's drawing code for consumers assigns LineColor, then LineLength, then PortLeft. On the first pass the first two assignments find no position and return at once, so exactly one drawing is made, with the same inputs as now. If the same consumer is drawn a second time, each of the three assignments draws, and the last one, with all values current, decides the outcome. For a handful of symbols that seems acceptable, and comparing old and new values in each setter would only add branches.

Repeated drawing assumes that assigning the symbol's PortLeft places it absolutely and does not add to an earlier move. Assigning PortLeft twice on a consumer already relies on this, so it is probably true, but it is worth checking in the element class. Each drawing also puts a new object into ConnectionLine, as it does now. A group fetched before a change therefore probably still holds the old line, and the caller should fetch the group again after changing anything.

Routing the symbol through a property that draws has a consequence for CreateConsumer. It currently assigns ConsumerElement first and writes the three texts into it afterwards. If the position is already known, that would draw a symbol whose texts are not in place yet. I prefer to fill a local element completely and assign it last, so the drawing always sees the finished symbol. The texts, their targets and the extra true flag for the name remain the same. The other two Create methods have no such second step.

A few states deserve a clear description. After PortLeft is set without a symbol, PortRight keeps its default until the symbol arrives, so a caller must not read it earlier. Assigning null to ConsumerElement draws nothing and leaves the last result in place. A symbol type that the drawing cannot handle would now be rejected at its own assignment when the position is already known, which is closer to the mistake. The header and the PortLeft comment both describe the old order rule and have to be rewritten.

Tests should build the same consumer with the inputs in the usual order and in several others, including position first and symbol last, and compare PortRight and the colour and length of the line. Further cases should change colour, length and symbol after placement and expect the outcome of a fresh consumer with those values. One case should place a consumer at (0, 0) and then change its length, since that is where a default position and a real one could be confused.

@@ -1,9 +1,10 @@
 /*
- * Represents one consumer symbol on the plan together with the horizontal line that feeds it. One
- * of the Create methods must pick the symbol first. Setting PortLeft then draws the feed line from
- * that point, recolours the symbol's own line and moves the symbol so its left port meets the feed
- * line's right end, which also sets PortRight. GetSvgGroup returns both parts, so PortLeft must
- * have been set before it is called.
+ * Represents one consumer symbol on the plan together with the horizontal line that feeds it. Once
+ * both the symbol and PortLeft are known, the feed line is drawn from that point, the symbol's own
+ * line is recoloured and the symbol is moved so its left port meets the feed line's right end,
+ * which also sets PortRight. Any later change of colour, length, symbol or position repeats this,
+ * so the order of the calls does not matter. GetSvgGroup returns both parts, so the symbol and
+ * PortLeft must have been set before it is called.
  */
 using System;
 using System.Drawing;
@@ -18,25 +19,53 @@
 {
     private readonly SvgElementIds _svgElementIds = new();
 
+    private Color _lineColor;
+    private float _lineLength;
+    private ISvgPlanElement _consumerElement;
     private Vector _portLeft;
+    private bool _isPortLeftSet;
 
     public Consumer()
     {
     }
 
-    public Color LineColor { get; set; }
+    public Color LineColor
+    {
+        get => _lineColor;
+        set
+        {
+            _lineColor = value;
+            DrawIfReady();
+        }
+    }
 
-    public float LineLength { get; set; }
+    public float LineLength
+    {
+        get => _lineLength;
+        set
+        {
+            _lineLength = value;
+            DrawIfReady();
+        }
+    }
 
     public ISvgPlanElement ConnectionLine { get; set; }
 
-    public ISvgPlanElement ConsumerElement { get; set; }
+    public ISvgPlanElement ConsumerElement
+    {
+        get => _consumerElement;
+        set
+        {
+            _consumerElement = value;
+            DrawIfReady();
+        }
+    }
 
     public Vector PortRight { get; private set; }
 
     /// <summary>
-    /// Setting this redraws the feed line, so LineColor and LineLength must already hold their
-    /// values; ConsumerElements.Draw keeps that order.
+    /// Setting this redraws the feed line. Without a symbol the position is only remembered, and
+    /// PortRight stays unset until the symbol is chosen.
     /// </summary>
     public Vector PortLeft
     {
@@ -44,7 +73,8 @@
         set
         {
             _portLeft = value;
-            DrawLine(value);
+            _isPortLeftSet = true;
+            DrawIfReady();
         }
     }
 
@@ -54,10 +84,13 @@
     /// </summary>
     public void CreateConsumer(string name, string consumption, string maxPower)
     {
-        ConsumerElement = SvgPlanElementFactory.Instance.CreateSvgPlanElement(PlanElementType.Consumer);
-        SvgManipulator.ChangeText(ConsumerElement, _svgElementIds.GetSubId(Consumer_SubId.TextTop), name, true);
-        SvgManipulator.ChangeText(ConsumerElement, _svgElementIds.GetSubId(Consumer_SubId.TextMiddle), consumption);
-        SvgManipulator.ChangeText(ConsumerElement, _svgElementIds.GetSubId(Consumer_SubId.TextBottom), maxPower);
+        ISvgPlanElement element = SvgPlanElementFactory.Instance.CreateSvgPlanElement(PlanElementType.Consumer);
+        SvgManipulator.ChangeText(element, _svgElementIds.GetSubId(Consumer_SubId.TextTop), name, true);
+        SvgManipulator.ChangeText(element, _svgElementIds.GetSubId(Consumer_SubId.TextMiddle), consumption);
+        SvgManipulator.ChangeText(element, _svgElementIds.GetSubId(Consumer_SubId.TextBottom), maxPower);
+
+        // Assigning the symbol may draw it, so its texts have to be complete by now.
+        ConsumerElement = element;
     }
 
     public void CreateHeatingRod()
@@ -70,10 +103,16 @@
         ConsumerElement = SvgPlanElementFactory.Instance.CreateSvgPlanElement(PlanElementType.HeatPump);
     }
 
-    private void DrawLine(Vector portLeft)
+    private void DrawIfReady()
     {
+        // (0, 0) is a valid position, so the flag tells whether PortLeft was set at all.
+        if (!_isPortLeftSet || ConsumerElement is null)
+        {
+            return;
+        }
+
         ConnectionLine = SvgPlanElementFactory.Instance.CreateHorizontalLine(LineLength, LineMarker.None, LineColor);
-        ConnectionLine.PortLeft = portLeft;
+        ConnectionLine.PortLeft = _portLeft;
 
         SvgPath connectionLine;
 
